The sensitivity configuration records whether BT5 2M and BLR packets can be used, and separately which packet types are enabled, but nothing relates the two. A 2M or coded type can stay enabled while its support setting is off, and the caller has to notice. The configuration should report which types are supported, which are enabled and which are enabled without support, and on request switch the last group off without ending up empty. Changing a setting alone must not alter the selection. Clearing a type should also handle missing or wrongly sized selections as setting one does.

The configuration holds two kinds of information that ought to meet and never do. Bt52LeSupported and Bt5BlrSupported say whether the test can use the 2M and the coded packets, while the boolean array behind PacketTypes says which packet types are switched on. PacketTypeEnabled looks only at the array, and SetPacketTypeAdd writes to it without looking at either setting. The class therefore accepts a selection that contradicts its own support settings and offers no way to ask about it.

Take a configuration where Bt5BlrSupported is false and only LE1Mbps is enabled, and call SetPacketTypeAdd with BLR8. Today PacketTypeEnabled(BLR8) returns true and that is all the class can say. Any caller that wants to know whether BLR8 may actually be used has to carry its own mapping from packet type to setting. If two callers do that, they can easily disagree about the CTE types, whose names do not appear in the settings at all.

So the first thing I need is that mapping, once, beside the settings it depends on. LE2Mbps and LE2MbpsCTE follow Bt52LeSupported, and BLR2 and BLR8 follow Bt5BlrSupported. LE1Mbps and LE1MbpsCTE are always allowed. The comment on Bt52LeSupported does mention 1M as well as 2M, but a newly created array has LE1Mbps enabled with no regard to any setting, so making 1M depend on that flag would declare the default selection unsupported whenever the flag is off. There is no setting for CTE as such, so I let each CTE type follow its data rate. That is a judgement, and I put it in the comments so that it can be challenged.

The obvious alternative is to enforce the rule when a type is enabled, either by refusing in SetPacketTypeAdd or by ignoring the request. I reject it because it makes the order of calls matter. A caller that selects packet types first and fills in the support settings afterwards works today, and it would start losing selections silently. Having the setters of the two support properties clear packet types has the same flaw in the other direction: switching a setting off and on again would not restore what was enabled.

Reporting and an explicit correction avoid both problems. PacketTypeSupported answers for one type, SupportedPacketTypes and EnabledPacketTypes give the two sides, and UnsupportedPacketTypes gives the conflict between them. EnabledPacketTypesSupported is the yes or no form for a caller that only wants to decide whether to go ahead. None of these changes which types are switched on, and the two support properties keep their plain getters and setters.

RemoveUnsupportedPacketTypes is the only new member that changes the selection, and it returns what it switched off so that the caller can tell the operator. With LE1Mbps and BLR8 enabled and both settings false, it returns a list holding BLR8 and leaves LE1Mbps on. Calling it a second time returns an empty list and changes nothing, because no conflict is left.

The awkward case is a selection made up only of unsupported types. Suppose SetPacketType(LE2Mbps) is called while Bt52LeSupported is false. Dropping LE2Mbps alone would leave a configuration with no packet type at all, which is of little use for a sensitivity test. In that case I switch LE1Mbps on, the same type that a freshly created array starts with. I do this only when something has actually been removed. A selection that the caller has deliberately emptied stays empty, since the request was to resolve conflicts and there are none.

These lists need one place that names every packet type. SetPacketType already writes out six assignments to clear them all, and CreatePacketTypes writes out another six to fill a new array. I introduce a single array of the six types and let the clearing loop and the new queries run over it. A new bool array is already false throughout, so CreatePacketTypes only needs to set LE1Mbps. SetPacketType still clears all six and still leaves the CTE types off when asked for one of them.

I do not loop over the integers from zero up to LEPacketType.Max and cast them. That would be shorter, but the order of the results would then hang on the numeric values of the enumeration, and a new type would slip into the queries without anyone deciding which setting covers it. With the explicit list and the switch in PacketTypeSupported, an unknown value such as Max raises ArgumentOutOfRangeException rather than receiving a guessed answer.

ClearPacketType needs attention because the removal depends on it. It is the one method here that works on the packet type array without calling CreatePacketTypes. It returns quietly on a null array and otherwise indexes whatever length it finds. If a caller assigns an array of four entries and then clears LE1MbpsCTE, whose index probably lies beyond them, the present code throws IndexOutOfRangeException, whereas SetPacketTypeAdd with the same type grows the array first and succeeds. Making ClearPacketType prepare the array in the same way removes that difference.

This has a consequence for null. Today, assigning null to PacketTypes and then calling ClearPacketType(LE1Mbps) does nothing, and the next read creates an array with LE1Mbps enabled, so the clear is lost. With the array prepared first, LE1Mbps is created on and then switched off, which is what was asked. An array of the wrong length is replaced by a resized one at that call, so a caller that kept its own reference no longer sees the cleared entry there. The other methods already behave that way, and an array of the right length is still modified in place.

While I am in these methods I also drop the null tests that directly follow a call to CreatePacketTypes in Bt52LePacketsEnabled, Bt5BlrPacketsEnabled, PacketTypeEnabled, SetPacketType and SetPacketTypeAdd. CreatePacketTypes assigns an array when it finds null, so those branches can never be taken. They suggest a state that does not exist, and copying them into the new queries would only spread that. The results of the existing queries do not depend on them.

Compatibility is simple otherwise. The existing public names and signatures stay, and the new members are additions. The new queries return freshly built lists, so a caller that changes one does not touch the configuration, unlike the array that PacketTypes exposes. The comments on the two support properties and on PacketTypes should say which types are governed and that nothing is dropped automatically, because that is the assumption a reader is most likely to get wrong.

Tests should pin the mapping for all six types under the four combinations of the two settings, including that the 1M types are supported in every one. They should check that toggling a setting leaves the enabled list alone, that removal returns exactly the conflicting types, and that the fallback to LE1Mbps appears after removing a lone LE2Mbps but not on a selection that is already empty. Two more belong to ClearPacketType: clearing LE1Mbps after assigning null leaves it off, and clearing a CTE type on a four-entry array does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -8,6 +9,20 @@
     [Serializable]
     public class Config : BaseChannelsConfig, IWriteConfigCmd, IXmlSerializable, IInitialisable
     {
+        /// <summary>
+        /// Every packet type that can be enabled for the test. Code that has to visit all packet types
+        /// uses this list, and the packet type queries report their results in this order.
+        /// </summary>
+        private static readonly LEPacketType[] allPacketTypes =
+        {
+            LEPacketType.LE1Mbps,
+            LEPacketType.LE2Mbps,
+            LEPacketType.BLR2,
+            LEPacketType.BLR8,
+            LEPacketType.LE1MbpsCTE,
+            LEPacketType.LE2MbpsCTE
+        };
+
         private TestType testType;
         /// <summary>
         /// Indexed by LEPacketType with six entries. Read it through PacketTypes or after
@@ -60,6 +75,9 @@
         /// <summary>
         /// Gets or sets whether the Sx test can use BT 5 LE (1M, 2M, or both) packets, or not
         /// Whilst the DUT must support BT5 to run this test, which packets to test is optional
+        /// LE2Mbps and LE2MbpsCTE depend on this setting, the 1M packet types are always allowed.
+        /// Changing it leaves the enabled packet types alone, use RemoveUnsupportedPacketTypes to
+        /// switch off the ones that are no longer allowed
         /// </summary>
         public bool Bt52LeSupported
         {
@@ -69,6 +87,8 @@
 
         /// <summary>
         /// Gets or sets whether the Sx test can use BT5 BLR (coded) packets, or not
+        /// BLR2 and BLR8 depend on this setting. Changing it leaves the enabled packet types alone,
+        /// use RemoveUnsupportedPacketTypes to switch off the ones that are no longer allowed
         /// </summary>
         public bool Bt5BlrSupported
         {
@@ -111,6 +131,8 @@
 
         /// <summary>
         /// Gets or sets the packet types for test
+        /// The entries are not checked against the support settings, use UnsupportedPacketTypes to
+        /// find enabled packet types that the settings do not allow
         /// </summary>
         public bool[] PacketTypes
         {
@@ -162,11 +184,6 @@
         public bool Bt52LePacketsEnabled()
         {
             CreatePacketTypes();
-            if (packetTypes == null)
-            {
-                return false;
-            }
-
             return packetTypes[(int)LEPacketType.LE2Mbps];
         }
 
@@ -177,11 +194,6 @@
         public bool Bt5BlrPacketsEnabled()
         {
             CreatePacketTypes();
-            if (packetTypes == null)
-            {
-                return false;
-            }
-
             // Either coded type, BLR2s or BLR8, counts as BLR.
             return packetTypes[(int)LEPacketType.BLR2] || packetTypes[(int)LEPacketType.BLR8];
         }
@@ -205,31 +217,130 @@
         public bool PacketTypeEnabled(LEPacketType packetType)
         {
             CreatePacketTypes();
-            if (packetTypes == null)
-            {
-                return false;
-            }
             // A packet type whose index is outside the array throws IndexOutOfRangeException.
             return packetTypes[(int)packetType];
         }
 
         /// <summary>
+        /// Returns true if the support settings allow the supplied packet type, whether or not it is enabled.
+        /// Throws ArgumentOutOfRangeException if it is not a packet type that can be enabled
+        /// </summary>
+        /// <param name="packetType">The packet type to check</param>
+        /// <returns>True or False</returns>
+        public bool PacketTypeSupported(LEPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case LEPacketType.LE1Mbps:
+                case LEPacketType.LE1MbpsCTE:
+                    // No support setting restricts the 1M packet types.
+                    return true;
+                case LEPacketType.LE2Mbps:
+                case LEPacketType.LE2MbpsCTE:
+                    // There is no separate CTE setting, so the CTE types follow their data rate.
+                    return bt52LeSupported;
+                case LEPacketType.BLR2:
+                case LEPacketType.BLR8:
+                    return bt5BlrSupported;
+                default:
+                    throw new ArgumentOutOfRangeException("packetType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet types allowed by the support settings, whether or not they are enabled
+        /// </summary>
+        /// <returns>A new list of packet types</returns>
+        public IList<LEPacketType> SupportedPacketTypes()
+        {
+            List<LEPacketType> supported = new List<LEPacketType>();
+            foreach (LEPacketType packetType in allPacketTypes)
+            {
+                if (PacketTypeSupported(packetType))
+                {
+                    supported.Add(packetType);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Gets the packet types enabled in configuration, whether or not the support settings allow them
+        /// </summary>
+        /// <returns>A new list of packet types, empty if none is enabled</returns>
+        public IList<LEPacketType> EnabledPacketTypes()
+        {
+            List<LEPacketType> enabled = new List<LEPacketType>();
+            foreach (LEPacketType packetType in allPacketTypes)
+            {
+                if (PacketTypeEnabled(packetType))
+                {
+                    enabled.Add(packetType);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Gets the packet types which are enabled in configuration although the support settings
+        /// do not allow them
+        /// </summary>
+        /// <returns>A new list of packet types, empty if there is no conflict</returns>
+        public IList<LEPacketType> UnsupportedPacketTypes()
+        {
+            List<LEPacketType> unsupported = new List<LEPacketType>();
+            foreach (LEPacketType packetType in EnabledPacketTypes())
+            {
+                if (!PacketTypeSupported(packetType))
+                {
+                    unsupported.Add(packetType);
+                }
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Returns true if the support settings allow every enabled packet type, false otherwise
+        /// </summary>
+        /// <returns>True or False</returns>
+        public bool EnabledPacketTypesSupported()
+        {
+            return UnsupportedPacketTypes().Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the enabled packet types which the support settings do not allow to off. If that would leave
+        /// no packet type enabled, LE1Mbps is set on. Does nothing if there is no conflict.
+        /// </summary>
+        /// <returns>The packet types which have been set to off</returns>
+        public IList<LEPacketType> RemoveUnsupportedPacketTypes()
+        {
+            IList<LEPacketType> removed = UnsupportedPacketTypes();
+            foreach (LEPacketType packetType in removed)
+            {
+                ClearPacketType(packetType);
+            }
+
+            // A selection that was already empty is left empty. Only a selection emptied here falls
+            // back to the packet type that a new array starts with.
+            if (removed.Count > 0 && EnabledPacketTypes().Count == 0)
+            {
+                SetPacketTypeAdd(LEPacketType.LE1Mbps);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sets all packet types to off apart from supplied one, which is set unless it is a CTE packet type
         /// </summary>
         /// <param name="packetType">The packet type to set</param>
         public void SetPacketType(LEPacketType packetType)
         {
             CreatePacketTypes();
-            if (packetTypes == null)
-            {
-                return;
-            }
-            packetTypes[(int)LEPacketType.LE1Mbps] = false;
-            packetTypes[(int)LEPacketType.LE2Mbps] = false;
-            packetTypes[(int)LEPacketType.BLR2] = false;
-            packetTypes[(int)LEPacketType.BLR8] = false;
-            packetTypes[(int)LEPacketType.LE1MbpsCTE] = false;
-            packetTypes[(int)LEPacketType.LE2MbpsCTE] = false;
+            foreach (LEPacketType knownType in allPacketTypes)
+            {
+                packetTypes[(int)knownType] = false;
+            }
 
             // CTE types are cleared here but never set. SetPacketTypeAdd is the only way to enable
             // them.
@@ -245,12 +356,9 @@
         /// <param name="packetType"></param>
         public void ClearPacketType(LEPacketType packetType)
         {
-            // Unlike the other methods, this does not create or resize the array, and it does
-            // nothing when the array is null.
-            if (packetTypes == null)
-            {
-                return;
-            }
+            // Creating the array first keeps the packet type off even if the array was null, as a
+            // later read would otherwise create it with LE1Mbps enabled.
+            CreatePacketTypes();
             packetTypes[(int)packetType] = false;
         }
 
@@ -260,12 +368,8 @@
         /// <param name="packetType">The packet type to set</param>
         public void SetPacketTypeAdd(LEPacketType packetType)
         {
-            CreatePacketTypes();
-            if (packetTypes == null)
-            {
-                return;
-            }
-
+            // The support settings are not checked, as they may be filled in after the packet types.
+            CreatePacketTypes();
             packetTypes[(int)packetType] = true;
         }
 
@@ -279,11 +383,6 @@
                 // A new array has only LE1Mbps enabled.
                 packetTypes = new bool[(int)LEPacketType.Max];
                 packetTypes[(int)LEPacketType.LE1Mbps] = true;
-                packetTypes[(int)LEPacketType.LE2Mbps] = false;
-                packetTypes[(int)LEPacketType.BLR2] = false;
-                packetTypes[(int)LEPacketType.BLR8] = false;
-                packetTypes[(int)LEPacketType.LE1MbpsCTE] = false;
-                packetTypes[(int)LEPacketType.LE2MbpsCTE] = false;
             }
             else if (packetTypes.Length != (int)LEPacketType.Max)
             {
